When the string-key `GetSimulateTreeListWithCTEResult` is given a parent id, the returned list always starts with that parent node itself. With no parent id, it always includes every root. Callers who only want the nodes beneath the starting point, such as a "children of this folder" view, must strip those rows out by hand afterwards. The method should be able to leave out the starting nodes on request. The current behaviour stays the default.

The string-key list method seeds the recursion with a `Where` before `AsTreeCte(a => a.Id)`. An empty `parentId` seeds from all rows whose `ParentId` is null. Otherwise it seeds from the single row whose `Id` matches, either exactly or lowercased when `idCaseSensitive` is false. A recursive CTE returns its seed rows as part of its output, so those seed rows always appear in the result. The result is ordered by `a.cte_path`, so each seed comes before its own descendants. There is no way to ask for descendants only, although that is a common need when listing what sits under a node.

The method already has a clear place for this. Any filter added after `AsTreeCte` works on the CTE's output rows rather than on the walk; the soft-deletion filter relies on exactly that. A filter placed there that drops the seeds leaves the recursion untouched. Descendants are still found through the seeds, and they keep the level they would have had. Changing the seeding `Where` instead is not an option, because that would change which rows the walk starts from and lose the subtree. Renumbering levels so that children start at 1 is also not wanted: callers comparing `CTELevel` between the two modes would get different numbers for the same node.

The filter must identify the seeds in the same way they were chosen. When seeding from roots, every descendant was reached through a parent, so `ParentId != null` removes exactly the roots. When a `parentId` is given, the seed is removed by `Id` with the same comparison the seeding used: exact when `idCaseSensitive` is true, lowercased otherwise. One edge case follows from the lowercase comparison. A descendant whose Id differs from `parentId` only in letter case would also be dropped, matching how the seed itself was selected. The depth cap still counts from the seed. A `maxLevel` small enough to have kept only the seed therefore now yields an empty list.

The option goes last in the parameter list with a default of false. Existing calls, whether positional or named, compile and behave as today. The sortable string-key overload goes through `GetSortableEntityTreeList` and is out of scope here. The join builders also stay as they are.

Take `parentId` "A", where A has children B and C. Today the method returns A, B, C, with A first by path. With the option set it returns B and C with the same `CTELevel` values as before. Take a null `parentId` with roots R1 and R2, where R1 has a child X. Today the result is R1, X, R2; with the option set it is X alone. A test should cover both seeding modes and confirm the levels match the default mode. It should also confirm that with case-insensitive matching a seed given as "a" is still excluded.

@@ -50,11 +50,13 @@
         /// <param name="parentId">Pid参数，传null，返回全部列表</param>
         /// <param name="maxLevel">树最大层级，传null，返回所有层级列表</param>
         /// <param name="getSoftDeletedEntries">获取已软删除的项</param>
+        /// <param name="excludeStartNodes">不返回起始节点（parentId对应节点或所有根节点），只返回其下级节点</param>
         public static IList<EntityCTEResult<TTreeEntity>> GetSimulateTreeListWithCTEResult<TTreeEntity>(this ISelect<TTreeEntity> iSelect,
             string? parentId = null,
             int? maxLevel = null,
             bool getSoftDeletedEntries = false,
-            bool idCaseSensitive = true)
+            bool idCaseSensitive = true,
+            bool excludeStartNodes = false)
             where TTreeEntity : class, ITreeEntity<TTreeEntity>
         {
             // Picks the rows that seed the recursion. A null or empty parentId seeds from every
@@ -82,6 +84,27 @@
             // which the ordering at the end relies on. Filters added after this call apply to the
             // CTE's output rows.
             iSelect = iSelect.AsTreeCte(a => a.Id);
+
+            if (excludeStartNodes)
+            {
+                // Added after AsTreeCte, so only the seed rows leave the output. The walk still
+                // starts from them, and their descendants keep the CTELevel they would have had.
+                if (parentId.IsNullOrEmpty())
+                {
+                    // Seeding from the roots: every descendant was reached through a parent, so
+                    // the only rows without one are the roots themselves.
+                    iSelect = iSelect.Where(a => a.ParentId != null);
+                }
+                else if (idCaseSensitive)
+                {
+                    iSelect = iSelect.Where(a => a.Id != parentId);
+                }
+                else
+                {
+                    // Uses the same lowercase comparison that selected the seed.
+                    iSelect = iSelect.Where(a => a.Id.ToLower() != parentId.ToLower());
+                }
+            }
 
             if (!getSoftDeletedEntries)
             {
